A deity rank record can come out of the stream with more stat types than stat values, because each list has its own count and nothing reconciles them. Screens that take a type and a value at the same index then run past the end of the values and fail with an index error. After loading, both lists should have the same length and hold only complete pairs, whichever list was longer in the data. The stream layout, the number of bytes read and records whose counts already agree must stay exactly as they are.

The stat part of the record is two parallel arrays. Serialize reads a count byte and fills mPromType with that many one-byte types, then reads a second count byte and fills mPromValue with that many 32-bit values. The comment between the two loops says openly that the second length is not forced to equal the first. So the mismatch is a known property of the data, but nothing in the class deals with it.

It matters because the two properties are used as pairs. The god list window passes god.PromType[i] and god.PromValue[i] to the same call, and the god window uses god.PromType.Length to decide where the unused stat labels begin. The loop that feeds the paired call probably also runs to the length of PromType. A record with fewer values than types therefore loads without complaint and only fails later, when somebody opens a screen, far away from the data that caused it.

Take a stat section with type count 3, type bytes 1, 2, 3, value count 2 and values 100 and 50. Under the present lines PromType has length 3 and PromValue has length 2. Indexes 0 and 1 are fine, but reading PromValue[2] throws IndexOutOfRangeException. With the new lines both arrays have length 2, holding types 1 and 2 with values 100 and 50, and the third type is gone because it never had a value.

The opposite case is quieter. With two types and values 100, 50 and 7, PromType has length 2 and PromValue has length 3 today. A loop bounded by the types never sees the 7, while a loop bounded by the values would overrun the types. Afterwards both lengths are 2 and the 7 is not kept. That is a visible change for anyone who reads PromValue.Length on such a record, but a value without a type has no meaning that could be displayed or applied.

I want the repair in the record and not in each window. A bounds check at the call site would have to be repeated wherever the two properties are indexed together, and the next screen could forget it. Serialize is where both counts are known, so it is the natural place to establish that index i means the same stat in both arrays. The getters can then stay plain field returns.

Padding the shorter array is the other option, and I reject it. A missing value filled with zero would make a stat appear with an amount that the data never gave, and a missing type would need an invented PromType. Throwing on a mismatch is too harsh as well, since a record that loads today would suddenly stop loading because of one surplus entry. Keeping the complete pairs preserves everything that can be interpreted.

The order of work is important. I cannot simply compute the smaller count and read only that many entries, because the remaining bytes would stay in the stream and whatever is read next would start in the wrong place. Both arrays have to be consumed to their full stored counts first, and only then paired. In the first example the section occupies one count byte, three type bytes, one count byte and eight value bytes, which is 13 bytes, and the new code reads the same 13.

For that reason I split the reading from the storing. ReadPromTypes and ReadPromValues each read one count byte and the entries it announces into a local array, using the same ReadByte and ReadInt32 calls as now. SetProms then takes the smaller length through System.Math.Min and copies that many pairs into fresh arrays with one loop. The two reading helpers are static, as they depend only on the reader, and all three are private, so the public surface of God does not change.

A side effect of this split is welcome. Today mPromType is replaced before the values are read, so a stream that ends in the middle of the values leaves new types next to a partly filled value array. With locals, both fields are assigned only after both reads have succeeded. The exception from the reader still reaches the caller as before, but the two stat fields never disagree, even then.

The edge cases at zero need no special branch. If one count is 0 and the other is not, the smaller length is 0 and both arrays become empty, which matches the empty arrays that the fields start with. If both counts are 0, the result is the same as now. A count byte cannot be negative, so the length passed to the array constructors is always valid.

For well-formed data nothing changes in content. When the counts agree, the smaller length equals both, and every type and value is copied in its original order. The extra cost is one temporary array per list and one short loop, with at most 255 entries each because the counts are single bytes. That is negligible while loading, so I prefer a single path over a separate branch for equal counts.

The comments have to follow the behaviour. The remark that the value length is not forced to equal that of mPromType becomes false and goes away. The summary of Serialize should say that unpaired entries are read but not kept, and the fields and the two public properties should state that they share a length, since that is the promise callers will lean on. The npc id array is a separate list with its own count, and I leave its reading alone.

A test should build the stream in memory and pin down three cases: more types than values, more values than types, and equal counts. Each should check both lengths and the surviving pairs in order. The two mismatch cases should also append a marker after the record and check that it is the next thing read, because a version that stops reading early would pass the length checks and still corrupt whatever follows. One more case with a value count of 0 and a non-zero type count would confirm that both arrays come out empty.

@@ -1,6 +1,8 @@
 /*
  * Holds one deity rank record, filled from a binary stream by Serialize. Copies can be made with
  * the copy constructor, and rank names are looked up through a shared static fetcher.
+ * Stat types and stat values are kept as pairs: both arrays have the same length, and the entries
+ * at one index belong together.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
     private int[] mNpcID;
     private string mLevelName = string.Empty; // 等级名
     private string mDesc = string.Empty; // 描述
+    /// <summary>
+    /// Parallel to mPromValue. The two are only replaced together, by SetProms or by the copy
+    /// constructor, so their lengths never differ.
+    /// </summary>
     private PromType[] mPromType = new PromType[0];// 属性类型
     private int[] mPromValue = new int[0]; // 属性
     private int mNormalGod;
@@ -70,7 +76,9 @@
 
     /// <summary>
     /// The read order must match the stream layout exactly: type byte, count byte, 16-bit level,
-    /// two UTF strings, then three byte-counted arrays.
+    /// two UTF strings, then three byte-counted arrays (npc ids, stat types, stat values).
+    /// Stat types and stat values carry separate counts in the stream. When the counts differ,
+    /// the surplus entries of the longer array are read but not kept.
     /// </summary>
     public override void Serialize(System.IO.BinaryReader ios)
     {
@@ -88,21 +96,57 @@
             mNpcID[i] = ios.ReadInt32();
         }
 
-        num = ios.ReadByte();
-        mPromType = new PromType[num];
+        // Both arrays are read to their full stored counts before they are paired, so the stream
+        // position after the record is right even when the two counts differ.
+        PromType[] promTypes = ReadPromTypes(ios);
+        int[] promValues = ReadPromValues(ios);
+        SetProms(promTypes, promValues);
+    }
+
+    /// <summary>
+    /// Reads one count byte and then that many one-byte stat types.
+    /// </summary>
+    private static PromType[] ReadPromTypes(System.IO.BinaryReader ios)
+    {
+        int num = ios.ReadByte();
+        PromType[] types = new PromType[num];
         for (int i = 0; i < num; i++)
         {
-            mPromType[i] = (PromType)(ios.ReadByte());
+            types[i] = (PromType)(ios.ReadByte());
         }
-        // Values carry their own count, so their length is not forced to equal mPromType's.
-        num = ios.ReadByte();
+        return types;
+    }
+
+    /// <summary>
+    /// Reads one count byte and then that many 4-byte stat values.
+    /// </summary>
+    private static int[] ReadPromValues(System.IO.BinaryReader ios)
+    {
+        int num = ios.ReadByte();
+        int[] values = new int[num];
+        for (int i = 0; i < num; i++)
+        {
+            values[i] = ios.ReadInt32();
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Stores the complete pairs only. A type without a value, or a value without a type, has no
+    /// usable meaning and is left out.
+    /// </summary>
+    private void SetProms(PromType[] types, int[] values)
+    {
+        int num = System.Math.Min(types.Length, values.Length);
+        mPromType = new PromType[num];
         mPromValue = new int[num];
         for (int i = 0; i < num; i++)
         {
-            mPromValue[i] = ios.ReadInt32();
+            mPromType[i] = types[i];
+            mPromValue[i] = values[i];
         }
+    }
 
-    }
     public GodType Type
     {
         get { return mType; }
@@ -127,10 +171,16 @@
     {
         get { return mDesc; }
     }
+    /// <summary>
+    /// Stat types, always as many as PromValue has entries.
+    /// </summary>
     public PromType[] PromType
     {
         get { return mPromType; }
     }
+    /// <summary>
+    /// Stat values; the value at an index belongs to the PromType entry at the same index.
+    /// </summary>
     public int[] PromValue
     {
         get { return mPromValue; }
